When a forwarded call fails in a way that faults its channel, the report service proxy reports the wrong problem. Closing the broken channel throws as well, and that error replaces the real one from the remote service. In the same way, a call that has already succeeded is reported as failed if only the closing goes wrong. Callers should always get the outcome of the forwarded call itself: its result, or its original exception. Communication errors and timeouts while closing should no longer reach them, and no channel may be left open. This also applies when a security token is obtained by login.

Every place here that opens a channel does it the same way: a `using` statement around `CreateClient`, with the forwarded call inside. That is the usual C# habit for disposable objects, but a WCF channel does not suit it. Disposing a WCF channel closes it, and closing is a real communication step that can throw. It certainly throws when the channel is already in the `Faulted` state, and it can throw on a channel that looks healthy if the other side does not finish the closing exchange.

The first consequence is a masked exception. When the lambda throws, the compiler-generated finally part of the `using` still disposes the channel. If the failure has faulted the channel, that disposal raises `CommunicationObjectFaultedException`, and an exception thrown from a finally part replaces the one in flight. The remote service's fault or the connection error is gone, and what remains only says that a channel is unusable.

The second consequence is a lost result. In the helpers that return a value, `action(client)` is evaluated first and the channel is disposed afterwards. If the disposal throws at that point, the value never gets out. The remote side has done its work and answered, yet the caller is told that the operation failed. For an operation that changes something remotely this is the worse of the two, because it invites the caller to repeat work that is already done.

For this class the masking costs more than a confusing stack trace. `ReportServiceProxy` is itself a WCF service, with `IncludeExceptionDetailInFaults = false`. A `FaultException` that leaves an operation travels on to the client as a fault with its own reason. Any other exception type becomes a generic internal error without detail. So when a `CommunicationObjectFaultedException` takes the place of a remote fault, a meaningful answer turns into an empty one. The setting is right as it stands. What has to change is which exception leaves the operation.

Take `ResolveSecurityToken` with the username "reports", and suppose the remote login throws a `FaultException` whose reason is "Account locked" on a session that faults as a result. Under the present lines the `FaultException` starts to unwind, the `using` closes a faulted channel, and the caller receives `CommunicationObjectFaultedException`. Under the new lines the finally block finds the state `Faulted`, aborts the channel without throwing, and the `FaultException` with "Account locked" carries on to the caller.

Now take a call that succeeds: the lambda returns the string "abc", and closing then runs into a `TimeoutException`. Today the caller gets the `TimeoutException` and never sees "abc". With the new lines the close failure is caught, the channel is aborted, and "abc" is returned. When the call succeeds and the close succeeds, both versions do the same thing: the call runs, the channel is disposed and the value is returned.

The fix is to replace each `using` with an explicit try/finally that hands the channel to one shared method, `ReleaseClient`. That method knows the WCF rules: abort if the channel is faulted, otherwise dispose it, and abort if the disposal fails with a `CommunicationException` or a `TimeoutException`. `Abort` tears the channel down at once, without an exchange with the remote side, so nothing stays open on this end whichever path is taken.

I catch exactly those two types because they are what WCF documents for a close that goes wrong. `CommunicationObjectFaultedException` derives from `CommunicationException`, so a channel that faults between the state check and the disposal is covered too. Strictly, the check could be dropped and the catch left to do all the work. I keep it because a faulted channel is an expected case, and raising and swallowing an exception for it would be noise in a debugger. Anything outside those two types, such as a programming error, still surfaces as it does today.

A blunter alternative is to abort whenever the forwarded call throws, whatever the state. I decide against it. A remote fault can leave the channel perfectly usable, and an orderly close then lets the remote side drop its session straight away, where an abort may leave that session waiting for its own timeout. Going by the state keeps the orderly close for every channel that can still manage one, which is also what happens now.

Another option is to funnel all four places through one generic method that opens, runs and releases. The `Action` helper has no result, though, and the token-aware helper needs the endpoint object as well, so each would need an adapting lambda around the lambda it is given. With the release rules in a single method, what repeats is a plain try/finally, and each helper still reads from top to bottom.

`CreateClient` stays in front of the `try`, just as the `using` evaluates it before its protected block begins. If opening the channel fails, there is nothing to release and the exception passes through untouched. `RetrieveRemoteEndpoint` is still called once per operation, and the token-aware helper still takes `SecurityToken` from the same endpoint object it opened the channel for. No signature changes either. The report list designer refers to `ReportServiceProxy` only by type, together with its host factory, so it is unaffected.

To read the state and to abort, `ReleaseClient` casts the channel to `ICommunicationObject`. Channels produced by a WCF channel factory always implement that interface, and `IReportServiceChannel` probably inherits it through `IClientChannel`, but the declaration is worth a look before this goes in. For the ordinary close I keep calling `Dispose`, since that is exactly what the `using` does. The interface and the state enumeration both live in `System.ServiceModel`, next to the `ServiceBehavior` attribute the class already carries.

One trade-off deserves a plain statement. A failure to close is now silent, including after the helper that returns nothing. For a request that waits for its reply this is harmless, because the reply has already confirmed the work. For a one-way operation the close could be the only place where a delivery problem shows up. The operations of this contract are probably all request and reply, but that still has to be checked in the contract. The comments that speak of disposing the channel need new wording too, since a channel may now be aborted instead.

A test should use a derived proxy that supplies a fake channel with a settable state, and pin down four cases. A call that throws on a faulted channel must let that same exception out and abort the channel. A call that returns a value while the disposal throws `TimeoutException` or `CommunicationException` must return the value and abort. A call that throws while the channel stays open must dispose it and let the exception out. A clean call must dispose once and never abort. The same checks belong on `ResolveSecurityToken`, because it opens its channel outside the `Call` helpers.

@@ -2,7 +2,10 @@
  * Serves the report service contract by forwarding every operation to a remote report service over
  * a new WCF channel. Each operation goes through one of three Call helpers. A helper gets the
  * remote endpoint from the base class, opens an IReportServiceChannel for it, runs the forwarded
- * call and disposes the channel, so no channel outlives a single operation. Most token-taking
+ * call and releases the channel, so no channel outlives a single operation. A channel that has
+ * faulted, or that fails to close, is aborted instead of closed, so the caller always gets the
+ * outcome of the forwarded call and never a communication error or timeout from closing the
+ * channel. Most token-taking
  * operations fall back to the endpoint's own security token when the caller passes null. The
  * permission, capability, theme and logout operations pass the caller's token through unchanged.
  * ResolveSecurityToken produces a token by logging in at a given address. Exception details are
@@ -24,6 +27,11 @@
     /// <summary>
     /// The Report Service Proxy. This class serves as a mediator between the ReportService interface and a Proxy file.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a forwarded call leaves the proxy as it is. In particular, a fault
+    /// raised by the remote service is not replaced by the error that closing a faulted channel
+    /// would raise.
+    /// </remarks>
     [ServiceBehavior(Namespace = "http://schemas.datadynamics.com/quaverenserver",
         IncludeExceptionDetailInFaults = false)]
     public class ReportServiceProxy : ServiceProxyBase, IReportService
@@ -193,14 +201,20 @@
         /// <summary>
         /// Builds a channel for a bare endpoint that has only an address and logs in with the given
         /// credentials, without custom data and without persistence. The returned token is the
-        /// result, and the channel is disposed straight after.
+        /// result, and the channel is released straight after. A failed login surfaces with its own
+        /// exception, even if it has faulted the channel.
         /// </summary>
         protected override string ResolveSecurityToken(
             string address, string username, string password)
         {
-            using (var client = CreateClient(new RemoteEndpoint {Address = address}))
+            var client = CreateClient(new RemoteEndpoint {Address = address});
+            try
             {
                 return client.Login(username, password, null, false);
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
         }
 
@@ -220,23 +234,38 @@
 
         /// <summary>
         /// Each helper asks for the endpoint on every call, so a change in what
-        /// RetrieveRemoteEndpoint returns takes effect on the next operation.
+        /// RetrieveRemoteEndpoint returns takes effect on the next operation. The channel is opened
+        /// before the try block, so a failure to open it leaves nothing to release.
         /// </summary>
         private void Call(Action<IReportServiceChannel> action)
         {
             var remoteEndpoint = RetrieveRemoteEndpoint();
-            using (var client = CreateClient(remoteEndpoint))
+            var client = CreateClient(remoteEndpoint);
+            try
             {
                 action(client);
             }
-        }
-
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// The result is handed back even if the channel cannot be closed afterwards, because the
+        /// remote service has already completed the operation by then.
+        /// </summary>
         private TResult Call<TResult>(Func<IReportServiceChannel, TResult> action)
         {
             var remoteEndpoint = RetrieveRemoteEndpoint();
-            using (var client = CreateClient(remoteEndpoint))
+            var client = CreateClient(remoteEndpoint);
+            try
             {
                 return action(client);
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
         }
 
@@ -247,9 +276,14 @@
         private TResult Call<TResult>(Func<IReportServiceChannel, string, TResult> action)
         {
             var remoteEndpoint = RetrieveRemoteEndpoint();
-            using (var client = CreateClient(remoteEndpoint))
+            var client = CreateClient(remoteEndpoint);
+            try
             {
                 return action(client, remoteEndpoint.SecurityToken);
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
         }
 
@@ -260,6 +294,40 @@
         private IReportServiceChannel CreateClient(RemoteEndpoint remoteEndpoint)
         {
             return CreateClient<IReportServiceChannel>(remoteEndpoint);
+        }
+
+        /// <summary>
+        /// Releases a channel once its forwarded call has returned or thrown. Disposing a WCF
+        /// channel closes it, and closing throws if the channel has faulted or the remote side does
+        /// not complete the close. This method runs in finally blocks, where such an exception would
+        /// replace the result or the exception of the forwarded call, so the channel is aborted in
+        /// those cases instead.
+        /// </summary>
+        private static void ReleaseClient(IReportServiceChannel client)
+        {
+            var channel = (ICommunicationObject)client;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                // A faulted channel cannot be closed any more, only aborted.
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                // The channel is still usable, even if the remote service answered with a fault, so
+                // it is closed in an orderly way and the remote side can drop its session.
+                client.Dispose();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faults after the check above.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
         #endregion
     }
